On the backup and restore tab, only the pointer produces enter and exit notifications for the three buttons. Someone who tabs through them with the keyboard triggers none, so whatever the model shows for an entered button never appears. A button hidden while the pointer is over it also gets no exit from the hide itself.

Keyboard focus should count as entering and leaving a button. The pointer takes precedence while it is over one. At most one button should be entered at a time, repeated notifications should not be sent, and hiding the entered button should report its exit.

The two pointer handlers are the only senders of EEnter and EExit I find here. Each one turns the sender's name into an alias and calls SendQHBNotify directly. No handler reacts to focus, and the constructor loop only fills mElements. A user who reaches a button with Tab therefore gets no enter, although the button is just as much the current one as it would be under the pointer.

The hide path has a related gap. The EShow/EHide case sets Visibility to Visible or Collapsed and does nothing else. If the button being collapsed is the one last entered, the model hears of its exit only if the framework still raises PointerExited for an element that has left the layout. I would rather not depend on that, and once focus can enter a button too, the same question arises for a hidden button that holds the focus.

The simplest route would be to have GotFocus and LostFocus call SendQHBNotify in the same way the pointer handlers do. That falls apart as soon as both inputs are in play. With the focus on NewBackupButton and the pointer moving onto RestoreBackupButton, the model would get two enters with no exit between them, and the later pointer exit would leave nothing entered although the focus is still there. The two sources have to be merged before anything is sent.

So I keep three aliases: the button under the pointer, the button with keyboard focus, and the button the last enter was sent for. One method works out the wanted button as the pointer's alias, or the focus alias if the pointer is over none. If that equals the one already entered, it sends nothing. Otherwise it sends EExit for the old one and EEnter for the new one, in that order, skipping whichever is null. Letting the pointer win keeps plain mouse use as it is today: with no keyboard focus on a button, entering and leaving one still gives one enter and one exit with the same aliases.

Focus also arrives through a click, and that should not count. After a mouse click the button keeps the focus when the pointer moves away, and treating that as entered would hold back the exit that pointer users get today. The focus handler therefore takes the alias only when FocusState is Keyboard and otherwise clears it. One case remains: a button that already has keyboard focus and is then clicked probably raises no new GotFocus, so it stays the fallback until the focus leaves. I accept that, since the focus really is still on it.

Take NewBackupButton, whose alias is "@newbackupbutton", on the tab "@tabbackupandrestore". Tabbing onto it sends nothing under the present lines. Under the new ones the focus alias becomes "@newbackupbutton", the entered alias is null, and one EEnter goes out. If the pointer then moves onto RestoreBackupButton, the present code sends only an EEnter for "@restorebackupbutton". The new code sends EExit for "@newbackupbutton" first and then that EEnter. When the pointer leaves, it sends EExit for "@restorebackupbutton" and EEnter for "@newbackupbutton" again, because the focus has not moved.

For hiding, take the pointer resting on ResetBackupButton when EHide arrives for "@resetbackupbutton". Today the case only collapses the button. Now it first drops that alias from both the pointer and focus fields and settles the result, so EExit goes out before the collapse. Should PointerExited or LostFocus still arrive afterwards, the pointer handler finds its alias already gone, the focus handler clears a field that is already null, and no second exit is sent. Hiding a button that is neither hovered nor focused changes no field and sends nothing.

PointerExited clears the pointer alias only if it still names the sender. If a move between two adjacent buttons ever delivered the new enter before the old exit, the late exit must not wipe out the newer button. LostFocus can simply clear its field, since the framework raises it ahead of the next element's GotFocus. The model will also notice that an enter repeated for the same button, or an exit for a button that is not entered, is no longer passed on, which follows from keeping one entered button.

I attach the focus handlers in the constructor loop, because it already visits exactly the three buttons and this keeps the markup untouched. The controller branches on the result of ProcessEvent. The new work sits inside the existing show/hide case and adds no return, so that answer does not move. The file's opening comment speaks of pointer enter and exit only, so it has to mention focus as well, and the class summary should state the rule of one entered button.

A test should pin the sequence of notifications rather than the fields: focus alone, pointer over a second button while the first has focus, pointer over the focused button itself, where nothing extra is sent, and hiding the entered button followed by a late pointer exit. It should also check that focus gained by a click leaves the pointer's exit intact. How focus comes back after one of the backup dialogs closes still has to be checked by hand, because the restored FocusState decides whether the button counts as entered again.

@@ -1,6 +1,7 @@
 /*
- * Connects the backup tab's three buttons to the controller in both directions. Clicks and pointer
- * enter/exit leave as events tagged with the tab alias and the button's alias. Show and hide
+ * Connects the backup tab's three buttons to the controller in both directions. Clicks leave as
+ * events tagged with the tab alias and the button's alias, and so do enter/exit, which follow the
+ * pointer or, while it is over none of the buttons, the keyboard focus. Show and hide
  * events coming back are matched by those same aliases to the button whose visibility they set.
  * The constructor loads the XAML first, then builds the alias map from the named buttons, then
  * registers the page with the controller.
@@ -20,7 +21,8 @@
     /// The backup and restore tab of GlobalSettingsView ("@tabbackupandrestore"). Its buttons go to the
     /// model as clicks ("@" + the button's lower-case name); the model answers with the backup dialogs
     /// (new, overwrite, restore, reset, delay), which the dialog manager shows. The model shows and
-    /// hides the buttons.
+    /// hides the buttons. At most one button at a time is reported as entered; hiding that button
+    /// reports its exit.
     /// </summary>
     internal sealed partial class GlobalSettingsBackupRestore : Page
     {
@@ -29,6 +31,12 @@
         private const string kTabAlias = "@tabbackupandrestore";
 
         private readonly Dictionary<string, FrameworkElement> mElements = new();
+
+        // Aliases of the button under the pointer, of the button with keyboard focus and of the
+        // button the last enter was sent for; null when there is none.
+        private string mPointerAlias;
+        private string mFocusAlias;
+        private string mEnteredAlias;
 
         internal GlobalSettingsBackupRestore()
         {
@@ -39,6 +47,8 @@
             foreach (FrameworkElement element in new FrameworkElement[] { NewBackupButton, RestoreBackupButton, ResetBackupButton })
             {
                 mElements.Add(CUIAlias.ElementIDToAlias(element.Name), element);
+                element.GotFocus += Button_GotFocus;
+                element.LostFocus += Button_LostFocus;
             }
 
             CWinUIElementController.AddPage("GlobalSettingsBackupRestorePage", this);
@@ -65,6 +75,10 @@
             {
                 case EWEventID.EShow:
                 case EWEventID.EHide:
+                    if (event_I.EventID.Equals(EWEventID.EHide))
+                    {
+                        ReleaseButton(event_I.TargetAlias);
+                    }
                     // Hiding uses Collapsed, so the button also gives up its layout space.
                     element.Visibility = event_I.EventID.Equals(EWEventID.EShow) ? Visibility.Visible : Visibility.Collapsed;
                     break;
@@ -82,13 +96,61 @@
 
         private void Button_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            // Enter and exit carry only the tab and element aliases, with no JSON payload.
-            CWinUIElementController.SendQHBNotify(EWEventID.EEnter, kTabAlias, CUIAlias.ElementIDToAlias(((FrameworkElement)sender).Name));
+            mPointerAlias = CUIAlias.ElementIDToAlias(((FrameworkElement)sender).Name);
+            UpdateEnteredButton();
         }
 
         private void Button_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            CWinUIElementController.SendQHBNotify(EWEventID.EExit, kTabAlias, CUIAlias.ElementIDToAlias(((FrameworkElement)sender).Name));
+            // A late exit must not clear a button the pointer has entered since.
+            if (CUIAlias.ElementIDToAlias(((FrameworkElement)sender).Name).Equals(mPointerAlias))
+            {
+                mPointerAlias = null;
+                UpdateEnteredButton();
+            }
+        }
+
+        private void Button_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus gained by a click does not count, else the button would stay entered after the pointer left.
+            FrameworkElement element = (FrameworkElement)sender;
+            mFocusAlias = element.FocusState == FocusState.Keyboard ? CUIAlias.ElementIDToAlias(element.Name) : null;
+            UpdateEnteredButton();
+        }
+
+        private void Button_LostFocus(object sender, RoutedEventArgs e)
+        {
+            mFocusAlias = null;
+            UpdateEnteredButton();
+        }
+
+        // Called before a button is hidden, so its exit does not depend on later pointer or focus events.
+        private void ReleaseButton(string alias_I)
+        {
+            mPointerAlias = alias_I.Equals(mPointerAlias) ? null : mPointerAlias;
+            mFocusAlias = alias_I.Equals(mFocusAlias) ? null : mFocusAlias;
+            UpdateEnteredButton();
+        }
+
+        // Sends exit and enter when the entered button changes; the pointer goes before the focus.
+        private void UpdateEnteredButton()
+        {
+            string previousAlias = mEnteredAlias;
+            mEnteredAlias = mPointerAlias ?? mFocusAlias;
+            if (mEnteredAlias == previousAlias)
+            {
+                return;
+            }
+
+            // Enter and exit carry only the tab and element aliases, with no JSON payload.
+            if (previousAlias != null)
+            {
+                CWinUIElementController.SendQHBNotify(EWEventID.EExit, kTabAlias, previousAlias);
+            }
+            if (mEnteredAlias != null)
+            {
+                CWinUIElementController.SendQHBNotify(EWEventID.EEnter, kTabAlias, mEnteredAlias);
+            }
         }
     }
 }
